A ROM header's text does not reliably round-trip. When a header writes its text, its P+ offsets (ulCopyOffset, ulProfileOffset, pExtensions) are measured from whatever header sits in G at that moment. When it reads the text back, they are measured from its own physfirst. So a header written before it becomes the current one reads back with wrong addresses. Reading also only works if reflection happens to list physfirst first. A bad header text also leaves a half-filled header in G. A header's offsets should always be measured from its own physfirst in both directions, so its text reads back to the same values.

P+ offsets are handled in two places. WriteFields turns a nonzero field named in positions into P+ and its value minus G.ROMHDR.physfirst. SetFields turns a value starting with P+ back into G.ROMHDR.physfirst plus the hex offset. For every record except the header this is symmetric: both directions use the current header. The file comment asks callers to put the right header in G before writing or reading any other record, and that contract holds.

The header itself is the exception, and its two directions disagree. ROMHDR.WriteToText goes through WriteText and WriteFields, so its three address fields are measured from G.ROMHDR.physfirst, not from its own. ROMHDR.ReadFromText first assigns G.ROMHDR = this and then calls SetFields. So on the way back the offsets are added to the header's own physfirst. The comment there says as much: "P+ positions are read against this header's own physfirst."

That asymmetry bites whenever a header is written while it is not the one in G. Nothing in the class prevents that. The program reads a ROMHDR straight from the image with ReadStruct and the false flag, which works by file offset and needs no header in G. So a freshly read header can exist and be written before it is assigned to G.

Here is a concrete case. G.ROMHDR is still the default new ROMHDR(), with physfirst 0. The header read from the image has physfirst 0x80000000 and ulCopyOffset 0x8000E000. Writing it today produces P+8000E000, because 0x8000E000 minus 0 is unchanged. Reading that text back sets physfirst to 0x80000000 and then adds the offset. In unchecked uint arithmetic, 0x80000000 + 0x8000E000 gives 0x0000E000, which is wrong. ulProfileOffset and pExtensions go wrong the same way whenever they are nonzero.

The second weakness is on the read side. For ROMHDR, SetFields only decodes correctly if physfirst has already been set when the loop reaches ulCopyOffset, ulProfileOffset and pExtensions. That depends on the order GetFields returns them in. The runtime does not promise that order, even though it usually follows declaration order, where physfirst comes third.

The WriteFields comment states the opposite guarantee. It says SetFields looks values up by label, "so reading does not depend on that order". For the header's P+ fields that is not yet true.

A third, smaller fault also lives in ReadFromText. It makes the header current before it is filled. If the text lacks a label, the dictionary lookup in SetFields throws. A malformed hex value throws too. Either way G.ROMHDR is left pointing at a half-populated object, and every later ReadData, ReadStruct with ROM addresses, and P+ conversion uses it.

The fix I want is a single rule for where a record's P+ offsets are measured from, used by both directions. Label already works this way: it maps a field to the label it is written under and read back from. I will add a small helper next to it. The helper returns the ROMHDR's own physfirst when the object is a ROMHDR, and G.ROMHDR.physfirst for any other object. WriteFields uses it when forming the offset and SetFields uses it when rebuilding the address. With that, the header's text is consistent no matter what sits in G, and every other record behaves exactly as before.

I considered threading a physfirst argument through WriteText, WriteFields and SetFields instead. That would touch every other caller inside the class: PARTHDR, TOCentry, FILESentry, e32_rom and Chain_Header. Each would have to pass G.ROMHDR.physfirst explicitly, adding noise at every call for a rule that depends only on the record's type. I also considered simply making ROMHDR.WriteToText assign itself to G first. That would silently replace the current header as a side effect of writing a text. It is a surprising change for callers, and it would still leave the read-order dependence in place.

For the ordering problem, SetFields will not apply P+ values as it meets them. It will parse the offset on the spot, so a malformed value still throws at the same field as today, and keep the field with its offset. After the loop has set every plain field, it computes the origin once and applies the kept offsets. A ROMHDR's physfirst is then always in place before its offsets are rebuilt, whatever order reflection uses.

For other records, the origin is G.ROMHDR.physfirst, which SetFields never changes, so deferring the assignment changes nothing for them. The arithmetic stays the same unchecked uint addition as today. The value is still boxed as uint into a uint field.

ReadFromText will then fill the header first and only afterwards assign G.ROMHDR = this. On success the final state is the same as today. On failure the previous header stays current.

There are edge cases. A zero address is still written as plain 00000000 and read back as zero, because the nonzero test in WriteFields is untouched. Take the same header with G already holding it, which is probably the usual path. The origin is 0x80000000 either way, so ulCopyOffset 0x8000E000 is still written as P+0000E000 and read back as 0x8000E000. Existing texts and the output for that path are unchanged, so nothing stored changes format.

In the earlier case, where G still holds the default header, the new lines write P+0000E000 instead of P+8000E000. Reading it back gives 0x80000000 + 0x0000E000 = 0x8000E000, matching the image. A hand-edited header text that gives physfirst itself as P+ would count from the value the object held before reading. That is zero for a fresh header. The writer never produces that, so I will only note it in a comment.

Several comments become false and must change. The file's opening comment and the summary on G should say the header measures its offsets from its own physfirst. The ROMHDR.ReadFromText comment should explain the new order. The WriteFields remark about reading being independent of field order should mention that P+ fields are set last. The SetFields comment that says "current header's physfirst" has to move to where the offsets are applied and name the origin.

A test should round-trip a ROMHDR with physfirst 0x80000000 and a nonzero ulCopyOffset while G holds a header with a different physfirst, and check the read-back value equals the original. It should also check that G ends up holding the read header. A second test should feed ReadFromText a header text missing a label and check that the exception propagates and G still holds the earlier header. A third test should confirm that a COPYentry's ulSource still round-trips against the header in G.

@@ -5,7 +5,9 @@
  * ReadSections, which splits a text into title-started sections of label and value, and SetFields,
  * which parses them back. Fields that hold ROM addresses can be written as P+ offsets from
  * G.ROMHDR.physfirst and are rebuilt from it, so the right header must sit in G before any other
- * record is written or read.
+ * record is written or read. A ROMHDR counts its own P+ offsets from its own physfirst in both
+ * directions, so it can be written before it is put in G, and it is put there only once it has
+ * been read whole.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Shared by every method here and by Module1.ReadStruct and ReadString: its physfirst
-		/// turns ROM addresses into file offsets and P+ offsets back into addresses.
+		/// turns ROM addresses into file offsets and P+ offsets back into addresses, for every
+		/// record but a ROMHDR's own text, which counts from that header's physfirst.
 		/// </summary>
 		public static class G
 		{
@@ -73,17 +76,20 @@
 
 			public void WriteToText()
 			{
-				// These three hold ROM addresses and are written as P+ offsets; with physfirst
-				// 0x80000000 an ulCopyOffset of 0x8000E000 becomes P+0000E000, while a zero one
-				// stays a plain 00000000.
+				// These three hold ROM addresses and are written as P+ offsets from this
+				// header's own physfirst, whatever header G holds; with physfirst 0x80000000 an
+				// ulCopyOffset of 0x8000E000 becomes P+0000E000, while a zero one stays a plain
+				// 00000000.
 				WriteText("OUT/ROMHDR.txt", "  ROMHDR:", this, "ulCopyOffset", "ulProfileOffset", "pExtensions");
 			}
 
 			public void ReadFromText(string path)
 			{
-				// P+ positions are read against this header's own physfirst.
+				// P+ positions are read against this header's own physfirst, which SetFields
+				// sets before them. The header becomes the current one only once it is filled,
+				// so a text that fails to parse leaves the previous header in G.
+				SetFields(this, ReadSections(path)[0]);
 				G.ROMHDR = this;
-				SetFields(this, ReadSections(path)[0]);
 			}
 		}
 
@@ -382,6 +388,19 @@
 			return o is FILESentry && f.Name == "NameOffset" ? "lpszFileName" : f.Name;
 		}
 
+		/// <summary>
+		/// The address the P+ offsets of o count from. A ROMHDR counts from its own physfirst, so
+		/// writing and reading it give the same addresses whether or not it is the header in G;
+		/// every other record counts from the current header's.
+		/// </summary>
+		static uint Origin(object o)
+		{
+			// Shared by WriteFields and SetFields, like Label, so an offset is read back against
+			// the same physfirst it was written against.
+			ROMHDR header = o as ROMHDR;
+			return header != null ? header.physfirst : G.ROMHDR.physfirst;
+		}
+
 		static void WriteText(string path, string title, object o, params string[] positions)
 		{
 			using (TextWriter tw = File.CreateText(path))
@@ -397,7 +416,8 @@
 		static void WriteFields(TextWriter tw, object o, params string[] positions)
 		{
 			// Fields are written in the order reflection returns them; SetFields looks values up
-			// by label, so reading does not depend on that order.
+			// by label and sets P+ fields after all others, so reading does not depend on that
+			// order.
 			foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				object v = f.GetValue(o);
@@ -420,7 +440,7 @@
 				}
 				else if (Array.IndexOf(positions, f.Name) >= 0 && (uint)v != 0)
 				{
-					tw.WriteLine(string.Format("   {0,-21}P+{1:X8}", label, (uint)v - G.ROMHDR.physfirst));
+					tw.WriteLine(string.Format("   {0,-21}P+{1:X8}", label, (uint)v - Origin(o)));
 				}
 				else
 				{
@@ -460,6 +480,11 @@
 
 		static void SetFields(object o, Dictionary<string, string> d)
 		{
+			// Fields given as P+ offsets are set only after every plain field, so that a ROMHDR's
+			// own physfirst is in place before its offsets are turned back into addresses,
+			// whatever order reflection lists the fields in.
+			List<KeyValuePair<FieldInfo, uint>> offsets = new List<KeyValuePair<FieldInfo, uint>>();
+
 			foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (f.FieldType == typeof(uint[]))
@@ -486,9 +511,9 @@
 				}
 				else if (s.StartsWith("P+"))
 				{
-					// The offset is added to the current header's physfirst: P+00003500 with
-					// physfirst 0x80000000 gives 0x80003500.
-					f.SetValue(o, G.ROMHDR.physfirst + Convert.ToUInt32(s.Substring(2), 16));
+					// The offset is parsed here, so a bad value throws at its own field, but it is
+					// applied only after the loop.
+					offsets.Add(new KeyValuePair<FieldInfo, uint>(f, Convert.ToUInt32(s.Substring(2), 16)));
 				}
 				else
 				{
@@ -497,6 +522,15 @@
 					f.SetValue(o, Convert.ChangeType(Convert.ToUInt64(s, 16), f.FieldType));
 				}
 			}
+
+			// Each offset is added to the record's origin: P+00003500 with physfirst 0x80000000
+			// gives 0x80003500. For a ROMHDR that is the physfirst just read from its own text;
+			// a physfirst itself given as P+ would count from the value it held before.
+			uint origin = Origin(o);
+			foreach (KeyValuePair<FieldInfo, uint> offset in offsets)
+			{
+				offset.Key.SetValue(o, origin + offset.Value);
+			}
 		}
 	}
 }
